A top level directory already treats company aliases as case-insensitive when it merges companies, but that rule lives only inside the add path. Code that needs to find a listed company by alias, or drop one, must repeat the comparison and can get the case handling wrong. The directory should offer alias lookup and removal itself, using the same case-insensitive rule as merging.

Today `AddCompany` decides whether a company is already listed with `Companies.Any(x => String.Equals(x.Alias, company.Alias, StringComparison.OrdinalIgnoreCase))`. This is the only place in the class that defines what "the same company" means. The model layer reads companies from the ini file and pushes each one through `AddCompany`, so the rule matters. The class gives no way to ask "which company is DEMO?" or to take a company out by alias. A caller has to reach into `Companies` and write its own predicate. If it forgets `OrdinalIgnoreCase`, lookup and removal disagree with merging. A search for "demo" would miss a company that blocked "DEMO" from being added a second time.

I want a `FindCompany(string alias)` that returns the matching listed company, or null, with the same comparison. I also want a `RemoveCompany(string alias)` that removes that company and reports whether anything was removed. `AddCompany` then uses `FindCompany(company.Alias) == null` in place of its own `Any`, so all three share one definition of alias equality. Another option is to keep the predicate inline in each method, but three copies of a case-insensitive comparison is the very drift this change exists to prevent. Taking a `Company` instance in remove would not help, because `ObservableCollection.Remove` already does that by reference, and callers usually hold only an alias. `AddCompany` stays `void` and keeps its name, so the model's `companies.ForEach(x => topLevelDir.AddCompany(x))` compiles and behaves as before.

Take a directory whose `Companies` holds one company with alias "DEMO". Today `AddCompany` with alias "demo" adds nothing, and that stays true afterwards. With the new lookup, `FindCompany("demo")` and `FindCompany("Demo")` both return the DEMO instance, and `FindCompany("TEST")` returns null. `RemoveCompany("demo")` removes DEMO and returns true. The collection raises a Remove change notification as usual, so bound views update. A second `RemoveCompany("demo")` finds nothing and returns false without touching the collection.

For edge cases, a null alias behaves as it does now. `String.Equals(null, null, ...)` is true, so a company with a null alias matches a null lookup, exactly as the existing `Any` treats it. `FirstOrDefault` returns the first match. Duplicates can only appear if someone adds straight to `Companies` and bypasses `AddCompany`, and then removal takes the first one, which is reasonable. The model probably subscribes `PropertyChanged` handlers on each company when a directory is added. Removing a company here does not unsubscribe them, so a caller that removes companies should detach its own handlers. I note this in the summary rather than having the model-agnostic class reach outward. The header comment describes the alias merge, so I extend it to say lookup and removal follow the same rule.

A test should pin down three things. First, `FindCompany` matches regardless of case and returns null for unknown aliases. Second, `RemoveCompany` returns true once and false on the repeat, and leaves the other companies in order. Third, `AddCompany` still refuses an alias that differs only in case.

@@ -2,7 +2,8 @@
  * A CounterPoint top level directory (the folder holding Companies.ini and Registration.ini): its
  * path, site type, serial number and companies. Two instances with the same path are equal, so a
  * directory is listed once; AddCompany merges by alias, so companies read from Companies.ini do not
- * repeat those already loaded from Companies.xml.
+ * repeat those already loaded from Companies.xml. FindCompany and RemoveCompany match aliases the
+ * same way, ignoring case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,10 +76,28 @@
         /// </summary>
         public void AddCompany(Company company)
         {
-            if (!Companies.Any(x => String.Equals(x.Alias, company.Alias, StringComparison.OrdinalIgnoreCase)))
+            if (FindCompany(company.Alias) == null)
             {
                 Companies.Add(company);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed company whose alias matches, ignoring case, or null if there is none.
+        /// </summary>
+        public Company FindCompany(string alias)
+        {
+            return Companies.FirstOrDefault(x => String.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the company whose alias matches, ignoring case. Returns false if none is listed.
+        /// Handlers attached to the removed company are left for the caller to detach.
+        /// </summary>
+        public bool RemoveCompany(string alias)
+        {
+            Company company = FindCompany(alias);
+            return company != null && Companies.Remove(company);
         }
 
         public override bool Equals(object obj)
